Pending queue entries carry a URL, but an entry is only routed to its config type when that whole text equals a configured host, letter case included. Since settings accept only host names and IP addresses, an entry with a scheme, port or path never matches and is quietly marked complete as successful. Entries should be routed by the host in their URL, ignoring case, and a configured domain should also cover its subdomains, with the most specific setting winning. Exact matches must keep their present result, and entries with no configured host should still be completed.

The two halves of this class disagree about what a key is. UpdateSettings keeps a setting only if Uri.CheckHostName recognises its key, so every key in mappings is a bare host name or an IP address. ExportAll then takes the URL column as it stands and asks mappings.ContainsKey(url). Anything with a scheme, port or path cannot be equal to such a key, so the lookup can succeed only when the column happens to hold a bare host.

The miss is costly because it is silent. The else branch calls spMarkQueueEntryComplete with Success set to true, so an entry whose host is configured but whose text is a full URL looks like finished work. Case has the same effect: the dictionary uses the default comparer, so Example.com and example.com are different keys, although host names do not distinguish case.

Take a setting example.com with the value Retail and an entry https://Shop.example.com/cart?id=7. At present ContainsKey is false and the entry is completed as successful. With the new lookup the exact test still fails, GetHost yields shop.example.com, that is not configured, the leftmost label is dropped, and example.com gives Retail. The entry then goes to spUpdateQueueEntry with Retail as ConfigType. An entry that is just example.com finds Retail on the first exact test, as it does now.

I could loosen the filter in UpdateSettings so that full URLs are accepted as keys, but then every page would need its own setting, and unrelated settings with URL-like names might slip in. A substring test of the key against the URL would be shorter, yet it would match notexample.com, or a host that only appears in a query string. Extracting the host and comparing whole labels avoids both.

Simply making mappings case-insensitive is tempting, but Add would throw if two settings differ only in case, and overwriting would change which value an exact match gets. I therefore keep mappings as it is and consult it first, and fill a second dictionary, hostMappings, that compares with OrdinalIgnoreCase and keeps the first spelling it meets. The exact lookup keeps its result, and the broader lookup only decides entries that would otherwise be completed.

Parsing the host needs some care with entries stored without a scheme. Uri can read example.com:8080/path as if example.com were the scheme, so GetHost looks for the scheme delimiter itself and puts the http scheme in front when there is none. It also checks that the text before the delimiter is a valid scheme name: in example.com/go?u=http://other.test/ that text contains a slash, so the scheme is still prepended and the host comes out as example.com. Text that cannot be parsed gives an empty host, which no key can equal, and the entry is completed as before.

The walk up to parent domains has two limits. It applies only to DNS names, because dropping the first part of 10.0.0.5 means nothing. It also never tries a bare last label as a parent: the key filter lets any plain single word through, so a setting called com would otherwise catch every such host. A single-word host such as intranet can still match directly, since the full host is always tried first. Ports are ignored, which fits keys that cannot contain one.

Tests should pin the full URL, the scheme-less entry with a port, a difference in case, and a subdomain where both shop.example.com and example.com are configured, expecting the former's value. They should also cover notexample.com, an IPv4 host and unparsable text, plus two settings differing only in case, each found by its exact spelling. HostBatchProvider creates the tool with a parameterless constructor, and that continues to work. One thing to check before release is the volume of entries that will now be re-queued instead of completed, since the later mapping step probably has to absorb them.

@@ -1,7 +1,8 @@
 /*
  * Routes pending queue entries of the QueuePostProcessor action type. UpdateSettings builds a map
- * from host-like setting keys to config type names. ExportAll needs that map: it reads the pending
- * entries and either re-queues each one for configuration mapping or marks it complete. The
+ * from host-like setting keys to config type names, and a second one that ignores case. ExportAll
+ * needs both: it reads the pending entries, looks each one up by its URL text or host, and either
+ * re-queues it for configuration mapping or marks it complete. The
  * returned message is always empty.
  */
 using System;
@@ -14,6 +15,8 @@
     {
         #region Members
         private Dictionary<string, string> mappings;
+        // Same entries as mappings, but compared without case. The first spelling of a host wins.
+        private Dictionary<string, string> hostMappings;
         #endregion
         #region public methods
         /// <summary>
@@ -23,13 +26,18 @@
         {
             //Expected will be host/url with group as selectbox to map host/url for specific group name to handle
             mappings = new Dictionary<string, string>();
+            hostMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> kvp in Configuration.Settings)
             {
                 // A key counts when Uri.CheckHostName does not return Unknown. That holds for
                 // DNS-style names, including any plain single word, and for IPv4 or IPv6 text. The
                 // key's value must also be non-blank.
                 if (Uri.CheckHostName(kvp.Key) != UriHostNameType.Unknown && kvp.Value.Trim() != string.Empty)
+                {
                     mappings.Add(kvp.Key, kvp.Value);
+                    if (!hostMappings.ContainsKey(kvp.Key))
+                        hostMappings.Add(kvp.Key, kvp.Value);
+                }
             }
         }
 
@@ -43,13 +51,13 @@
                 {
                     string url = row["URL"].ToString();
                     List<Parameter> parameters = new List<Parameter>();
-                    // The URL column must equal a mapping key exactly, with case counted. An entry
-                    // with no mapping is marked complete as successful.
-                    if (mappings.ContainsKey(url))
+                    // An entry with no mapping is marked complete as successful.
+                    string configType = FindConfigType(url);
+                    if (configType != null)
                     {
                         parameters.Add(new Parameter("queueId", SqlDbType.Int, row["QueueID"]));
                         parameters.Add(new Parameter("actionType", SqlDbType.Int, ActionTypes.ConfigurationToMapping));
-                        parameters.Add(new Parameter("ConfigType", SqlDbType.VarChar, mappings[url],15));
+                        parameters.Add(new Parameter("ConfigType", SqlDbType.VarChar, configType,15));
                         dbCall.FetchSP("spUpdateQueueEntry", parameters);
                     }
                     else
@@ -63,5 +71,41 @@
             return message;
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Finds the config type by the exact text, then by host, then by the closest parent domain.
+        /// Returns null when nothing is mapped.
+        /// </summary>
+        private string FindConfigType(string url)
+        {
+            string configType;
+            if (mappings.TryGetValue(url, out configType))
+                return configType;
+
+            string host = GetHost(url);
+            bool isName = Uri.CheckHostName(host) == UriHostNameType.Dns;
+            while (!hostMappings.TryGetValue(host, out configType))
+            {
+                // Only names have parent domains, and a bare last label is never tried as one.
+                int dot = host.IndexOf('.');
+                if (!isName || host.IndexOf('.', dot + 1) < 0)
+                    return null;
+                host = host.Substring(dot + 1);
+            }
+            return configType;
+        }
+
+        private static string GetHost(string url)
+        {
+            string address = url.Trim();
+            // Without a scheme, "host:port" would be read as a scheme followed by a path.
+            int schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.DnsSafeHost : string.Empty;
+        }
+        #endregion
     }
 }
